The finance balance tests can only take April's period away, so the refusal for a month without a period is checked for that one month alone. Nothing shows that April's balance is accepted when its period is present, so a missing April period in the test data would make the refusal pass for the wrong reason.

Let the tests set aside any single month of the 2026 account year. Check the refusal for April and October. Check that March, April and October give a balance while their periods are present, and that March still does while April is set aside. Every test must put back what it hides.

The limit sits in `Periods`. Its only parameter is the bool `april`, and both SQL strings it chooses between contain `month = 4`. With `false` it moves April of `year_start = 2026` to Company -1, and with `true` it moves every parked April row back to company 1. No argument reaches another month, so the refusal test can only ask for 1 to 30 April.

There is also a gap in what that refusal proves. If the test data had no April period at all, `Periods(false)` would update no rows, and `Balance` would probably still return false with the same `Primo/ultimo` dialog. The accepting test does not help, because it always asks for 1 to 31 March. I want each month that is refused when its period is hidden to be accepted somewhere else when its period is present.

I replace the bool with an int `hidden`, where 0 means that no month is hidden. Adding a second bool for October would repeat the April design and allow combinations nobody needs. A nullable int would also work, but 0 is never a month number, it is simple to write in `InlineData`, and it lets the plain `Periods()` call keep meaning that everything is open.

Restoring needs more care once the month varies. If a run dies while October is parked, a restore that only knows April leaves October hidden for every later run. So `Periods` now always starts by moving all rows at Company -1 back to company 1, and only then parks the requested month. For `Periods(10)` that gives two statements: the general restore, then the update for month 10 of year 2026. Under the present lines there is no way to ask for that, and `Periods(false)` gives a single update for month 4. The restore is no longer limited to month 4, so it still has to be checked that nothing else in the test database deliberately keeps `finance_period` rows at Company -1.

Both tests now need the first and last day of a month, so I add an overload `Balance(int month)` that works them out with `DateTime.DaysInMonth`. `Balance(4)` asks for 1 to 30 April 2026, the same range that the refusal test writes out today, and `Balance(10)` asks for 1 to 31 October. The overload with two dates stays, because the refusal test also needs the range from 1 March 2026 to 28 February 2027, which is not a single month.

The accepting test becomes a theory over the month asked for and the month hidden. The cases 3, 4 and 10 with nothing hidden are the controls for the refusals, and the posting's date follows the month, so for October it becomes `2026-10-05`. The amount is still 125.50, so the balance row can be judged in the same way for each month. The case of March with April hidden shows that one missing period does not block its neighbour. This test can now hide a period, so its `finally` must call `Periods()` as well, which it does not do today.

The refusal test becomes a theory over 4 and 10. I choose months inside the year on purpose. Hiding January or December could move the year bounds that are rebuilt from the periods, and the test would then be about something else. March is also unsuitable, because the second refused range starts there and would probably meet the month check before the year check. October adds a month of 31 days next to April's 30.

For each month the test should pin down both outcomes: false while its period is parked, and true with the posted amount in the balance while its period is present. If October is not among the seeded periods, the accepting case for month 10 should fail and say so, where a refusal alone would pass unnoticed.

@@ -97,13 +97,16 @@
             }
         }
 
-        // The account year's finance periods (with April's set aside unless april), loaded as the start loads the list.
-        private static void Periods(bool april = true)
+        // The account year's finance periods (with the hidden month's set aside, 0 for none), loaded as the start loads the list.
+        private static void Periods(int hidden = 0)
         {
-            // With april false, the April period of the year_start in the query is moved to
-            // Company -1 so no period covers that month; with april true, every April period
-            // parked at -1 returns to company 1.
-            Exec(april ? "UPDATE finance_period SET Company = 1 WHERE Company = -1 AND month = 4" : "UPDATE finance_period SET Company = -1 WHERE Company = 1 AND month = 4 AND year_start = 2026");
+            // Every period parked at Company -1 returns to company 1 first, so a month left behind
+            // by a failed run does not stay hidden beside the one asked for.
+            Exec("UPDATE finance_period SET Company = 1 WHERE Company = -1");
+            // The hidden month's period of the year_start in the query is then moved to Company -1,
+            // so no period covers that month.
+            if (hidden != 0)
+                Exec($"UPDATE finance_period SET Company = -1 WHERE Company = 1 AND month = {hidden} AND year_start = 2026");
             // run_globale_value is invoked so the global period list and year start are rebuilt
             // from the changed rows.
             using (var db = new Landaro.DAL.db_conn("ReportJobsTests"))
@@ -113,8 +116,18 @@
         private static bool Balance(DateTime from, DateTime to) =>
             new Reports.ReportsFinance(null).Print_balance(null, from, to, "", true, "Balance", true, false, null);
 
-        [Fact]
-        public void Balance_over_a_period_of_the_account_year_shows_the_accounts_with_their_period_postings()
+        // The balance over one whole month of the account year.
+        private static bool Balance(int month) =>
+            Balance(new DateTime(2026, month, 1), new DateTime(2026, month, DateTime.DaysInMonth(2026, month)));
+
+        // April and October are the months refused below once their period is hidden; the last case
+        // hides a neighbour of the month asked for.
+        [Theory]
+        [InlineData(3, 0)]
+        [InlineData(4, 0)]
+        [InlineData(10, 0)]
+        [InlineData(3, 4)]
+        public void Balance_over_a_period_of_the_account_year_shows_the_accounts_with_their_period_postings(int month, int hidden)
         {
             Exec("DELETE FROM Finansposter WHERE Company = 1 AND KontoNr = '97311'; DELETE FROM FinansKonti WHERE Company = 1 AND KontoNr = '97311'");
             // The output setting is saved because the value set below makes the balance open a
@@ -122,15 +135,15 @@
             int output = GlobalVar.PrintOutputTo;
             try
             {
-                Periods();
+                Periods(hidden);
                 Exec("INSERT INTO FinansKonti (Company, KontoNr, Beskrivelse, Type, KontoType, Saldo, Blocked) VALUES (1, '97311', 'Kasse', 'Status', 'Konto', 0, 0)");
                 // A single posting of 125.50 inside the queried month, so the account's Perioden
                 // column must show exactly that amount.
-                Exec("INSERT INTO Finansposter (Company, Dato, BilagsNr, Tekst, KontoNr, BelobRV) VALUES (1, '2026-03-05', 1, 'Indskud', '97311', 125.50)");
+                Exec($"INSERT INTO Finansposter (Company, Dato, BilagsNr, Tekst, KontoNr, BelobRV) VALUES (1, '2026-{month:00}-05', 1, 'Indskud', '97311', 125.50)");
                 Form[] before = MainFormHost.Main.MdiChildren;
                 GlobalVar.PrintOutputTo = 4;
 
-                Assert.True(Balance(new DateTime(2026, 3, 1), new DateTime(2026, 3, 31)));
+                Assert.True(Balance(month));
 
                 var shown = MainFormHost.Main.MdiChildren.Except(before).OfType<Reports.grid_to_excel>().Single();
                 var balance = (DataTable)shown.bs_grid_to_excel.DataSource;
@@ -144,23 +157,28 @@
             finally
             {
                 GlobalVar.PrintOutputTo = output;
+                Periods();
                 Exec("DELETE FROM Finansposter WHERE Company = 1 AND KontoNr = '97311'; DELETE FROM FinansKonti WHERE Company = 1 AND KontoNr = '97311'");
             }
         }
 
-        [Fact]
-        public void Balance_is_refused_for_a_month_without_a_period_and_for_a_period_running_past_the_account_year()
+        // Months inside the year only, so hiding one leaves the year's first and last period alone;
+        // not March either, where the second range starts.
+        [Theory]
+        [InlineData(4)]
+        [InlineData(10)]
+        public void Balance_is_refused_for_a_month_without_a_period_and_for_a_period_running_past_the_account_year(int month)
         {
             try
             {
                 // The finally calls Periods() so the hidden month comes back even when an assert
                 // fails.
-                Periods(false);
+                Periods(month);
                 MainFormHost.Dialogs.Clear();
 
                 // The first call asks for the month whose period was hidden, the second for a
                 // range that runs past the account year's end; both must return false.
-                Assert.False(Balance(new DateTime(2026, 4, 1), new DateTime(2026, 4, 30)));
+                Assert.False(Balance(month));
                 Assert.False(Balance(new DateTime(2026, 3, 1), new DateTime(2027, 2, 28)));
 
                 // The month's own check (Primo/ultimo), then the year's bounds.
